GenerateHTMLPageX and GenerateHTMLPage each carry their own copy of two rules: how a dashboard's indicators are found and put in display order, and how an image's alt text falls back from description to name to empty. The copies agree today, but a change to one is easily missed in the other, and the two pages would then show different order or text for the same dashboard. Each rule should live in one place that both page builders rely on. The HTML they return, including for an unknown dashboard ID, must stay exactly as it is.

Both page builders open with the same work. Each declares a list as null, asks m_mapDashboardIndicators whether it contains the dashboard ID, takes the stored list if it does, and then, inside a null check, builds a Comparison from SortIndicatorOrder and sorts. The only differences between the two passages are spacing and a comment that one of them has. That is one rule written twice: which indicators belong to this dashboard, and in what order they appear.

Further down, the alt text has the same problem. Each builder reads GetIndicatorDesc, replaces a null with GetIndicatorName, and replaces a null again with an empty string. Again the copies match step for step, and again only GenerateHTMLPageX explains the fallback in a comment. Someone working on GenerateHTMLPage has to infer the intention from the two null checks, or happen to find the other method.

Nothing is broken by this at the moment. The cost lies in the next change. If the order gains a tie-break, or the fallback starts to treat a blank description as missing, whoever does it must remember there are two places. Missing one gives no compile error, just two pages that disagree about the same dashboard. That is worth removing while the copies are still identical, because merging them now requires no decision about which version is right.

I want two small private methods, one per rule. GetSortedIndicators takes the dashboard ID and returns the sorted list, or null when the ID is unknown. GetIndicatorAltText takes the image and returns the text. Both sit next to SortIndicatorOrder, which the first of them uses. They are private because no caller needs them, so the class offers nothing new to the outside.

A bigger step would be to fold the two builders into one method with a mode switch. I decide against that. Their markup differs on purpose, and a single method full of branches would be harder to read than two methods that share the rules they really have in common. The lookup with its sort and the alt fallback are self-contained: each has one input and one result, and neither touches the HTML being assembled. That makes them safe to pull out without disturbing the rest.

I also consider having the lookup return an empty list for an unknown dashboard, which would spare the callers their null check. That would change the output. The table's opening markup is added inside the null check, so an empty list would give an empty table where today strHTMLCode stays an empty string at that point. So null stays the signal, and both builders keep their existing test on the list.

The sort works on the stored list itself, not on a copy, and an existing comment says so: the order kept in m_mapDashboardIndicators changes, and later calls start from it. I keep that. Sorting a copy looks cleaner, but List.Sort is not stable, so for indicators with equal display orders the starting order can influence the result. Copying could therefore shift ties between repeated calls compared with today. The comment moves along with the sort, and the description of the map, which now says the page builders sort these lists, should name the method that does it.

Inside the lookup I keep the two separate steps, first the ContainsKey test and then the null check around the sort. It is tempting to sort directly in the ContainsKey branch, since a stored null list is probably impossible. But the present code tolerates one and simply skips the table, and keeping the check costs one line and leaves no case to argue about. A null dashboard ID still reaches ContainsKey first, so it fails in the same way as before.

Take a dashboard "D1" holding R1 with display order 2 and R2 with display order 1, in that sequence. Today each builder fetches the list, sorts it, and goes on with R2 before R1. Afterwards GetSortedIndicators fetches the same list, sorts it with the same comparison and hands it back, so each builder again goes on with R2 before R1. For "D9", which is not in the map, list is null today and is null afterwards, and the block that builds the table is skipped both times.

For the alt text, an image with a null description and the name "Sales" gives "Sales" under both versions, and one with neither gives an empty string. The case to watch is an empty, non-null description: the checks compare with null only, so the result is the empty string and the name is not used. I keep it that way and say so in the method's summary, because a reader might well expect a blank description to fall back too. Using string.IsNullOrEmpty would be shorter but would change the text for exactly that case.

Nothing has to change for callers. The dashboard generator calls GenerateHTMLPage with a dashboard ID and a page type, and both public signatures stay as they are. The alt method can be static, since it depends only on the image passed to it, while the lookup needs the instance for the map and the comparison.

A test should pin the output of both builders rather than the private methods. I would register two images out of order under one dashboard and check that both pages put them in display order, and that a second call gives the same string as the first. An unknown dashboard ID should give an empty string from both. For the alt text, three images cover it: one with an empty description and a name, one with only a name, and one with neither, each compared across the two builders.

@@ -44,8 +44,8 @@
         /// </summary>
         private SortedList<string, IndicatorImg> m_listIndicatorImgs = new SortedList<string, IndicatorImg>();
         /// <summary>
-        /// Maps a dashboard ID to its (runtime ID, indicator ID) pairs, and the page builders sort
-        /// these lists in place.
+        /// Maps a dashboard ID to its (runtime ID, indicator ID) pairs, and GetSortedIndicators
+        /// sorts these lists in place.
         /// </summary>
         private SortedList<string, List<KeyValuePair<string, string>>> m_mapDashboardIndicators = new SortedList<string, List<KeyValuePair<string, string>>>();
         /// <summary>
@@ -226,19 +226,9 @@
             String strHTMLCode = "";
             String strClickMap = "";
 
-            List<KeyValuePair<string, string>> list = null;
-            if (this.m_mapDashboardIndicators.ContainsKey(sDashboardID))
-            {
-                list = this.m_mapDashboardIndicators[sDashboardID];
-            }
-
+            List<KeyValuePair<string, string>> list = this.GetSortedIndicators(sDashboardID);
             if( list != null )
             {
-
-                Comparison<KeyValuePair<string, string>> mission = new Comparison<KeyValuePair<string, string>>(SortIndicatorOrder);
-                // Sorting in place changes the order kept in m_mapDashboardIndicators, which later
-                // calls then start from.
-                list.Sort(mission);
 
                 strHTMLCode = "\r\n<TABLE id=\"DDTargetTable\" cellspacing=\"5\">";
                 strHTMLCode += "\r\n<TR>";
@@ -288,17 +278,7 @@
                                 , theImgObj.GetIndicatorID()));
                         }
 
-                        String sAlt = theImgObj.GetIndicatorDesc();
-                        // Alt text falls back from the description to the name and then to an
-                        // empty string.
-                        if (sAlt == null)
-                        {
-                            sAlt = theImgObj.GetIndicatorName();
-                        }
-                        if (sAlt == null)
-                        {
-                            sAlt = "";
-                        }
+                        String sAlt = GetIndicatorAltText(theImgObj);
                         String autoIndicatorClickThru = theImgObj.GetIndicatorAutoClickThru();
 
                         String theImgTag = "";
@@ -414,15 +394,9 @@
             String strClickMap = "";
 
 
-            List<KeyValuePair<string, string>> list = null;
-            if (this.m_mapDashboardIndicators.ContainsKey(sDashboardID))
-            {
-                list = this.m_mapDashboardIndicators[sDashboardID];
-            }
+            List<KeyValuePair<string, string>> list = this.GetSortedIndicators(sDashboardID);
             if (list != null)
             {
-                Comparison<KeyValuePair<string, string>> mission = new Comparison<KeyValuePair<string, string>>(SortIndicatorOrder);
-                list.Sort(mission);
 
                 strHTMLCode = "\r\n<TABLE id=\"DDTargetTable\" cellspacing=\"5\">";
                 strHTMLCode += "\r\n<TR>";
@@ -490,15 +464,7 @@
                                 , theImgObj.GetIndicatorID()));
                         }
 
-                        String sAlt = theImgObj.GetIndicatorDesc();
-                        if (sAlt == null)
-                        {
-                            sAlt = theImgObj.GetIndicatorName();
-                        }
-                        if (sAlt == null)
-                        {
-                            sAlt = "";
-                        }
+                        String sAlt = GetIndicatorAltText(theImgObj);
                         String autoIndicatorClickThru = theImgObj.GetIndicatorAutoClickThru();
                         String theImgTag = "";
                         if (autoIndicatorClickThru != null && autoIndicatorClickThru.Length > 0)
@@ -563,6 +529,44 @@
         }
 
         /// <summary>
+        /// Returns a dashboard's (runtime ID, indicator ID) pairs in display order, or null when
+        /// the dashboard ID is unknown.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetSortedIndicators(string sDashboardID)
+        {
+            List<KeyValuePair<string, string>> list = null;
+            if (this.m_mapDashboardIndicators.ContainsKey(sDashboardID))
+            {
+                list = this.m_mapDashboardIndicators[sDashboardID];
+            }
+            if (list != null)
+            {
+                // Sorting in place changes the order kept in m_mapDashboardIndicators, which later
+                // calls then start from.
+                list.Sort(new Comparison<KeyValuePair<string, string>>(SortIndicatorOrder));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Picks an image's alt text, falling back from the description to the name and then to an
+        /// empty string. Only null falls back; an empty description is kept.
+        /// </summary>
+        private static string GetIndicatorAltText(IndicatorImg img)
+        {
+            string sAlt = img.GetIndicatorDesc();
+            if (sAlt == null)
+            {
+                sAlt = img.GetIndicatorName();
+            }
+            if (sAlt == null)
+            {
+                sAlt = "";
+            }
+            return sAlt;
+        }
+
+        /// <summary>
         /// Orders pairs by their images' display order, lowest first, and returns 0 for equal
         /// orders; List.Sort is not stable, so indicators with equal orders may come out in any
         /// order. Both keys must be in m_listIndicatorImgs, or the indexer throws
